Leaving the desktop page can stop halfway. If a dialog fails to abort or a view model fails to unsubscribe, the rest of the cleanup is skipped: event subscriptions stay live, the note session is kept, drawing settings are not saved, and the exception escapes an async void method.

One failing part should not stop the others, and their order should stay as it is. On departure or suspension, failures should be logged rather than thrown. Closing the note or aborting the child dialogs should still report the first failure to its caller, but only after everything else has been attempted, with further failures logged.

OnNavigatingFrom is async void, so nothing that calls it can observe an exception thrown after its first incomplete await. The present code takes that seriously for exactly one operation: SaveDirtyAsync sits in a try block on both the suspending and the departing path, and its failure goes to Log.Error so the rest of the teardown still runs. Everything after it on the departing path has no such protection.

The gap starts with CloseNoteAsync, which is awaited bare right after the save. It first awaits AbortChildDialogsAsync, which awaits nine dialog aborts in a row, and the existing summary there admits that an exception from one skips the rest and propagates. So the weakest dialog decides whether the page is cleaned up at all.

Take a concrete case: the user navigates away and _sendToDialogViewModel.AbortDialogAsync throws an InvalidOperationException. Under the present lines the attendance list and the edit dialog have been aborted, the send-to abort fails, and the six aborts after it never start. CloseNoteAsync stops at its first await, so IsOpened is not set to false, ReceiverStateChanged and ScreenLockChanged keep their handlers, and NoteSessionViewModel is neither suspended nor cleared.

The damage continues one level up. OnNavigatingFrom leaves at the CloseNoteAsync line, so the three event subscription tokens and _printCallbackPeriod are not disposed, _userSession stays set, NoteVersionConflictNotified still points at this departed view model, SaveDrawingSettings is not reached and neither is the base call. The exception then surfaces from an async void method, which on this platform probably means the application's unhandled exception path.

What I want is a teardown where each operation gets its turn whatever happened before it. The obvious extension of the present style is a try and catch around every call, but with roughly thirty calls across three methods that would bury the order of operations, which is the thing a reader needs to see. A small private helper that runs one step, catches its exception and remembers or logs it keeps every step on one line in the same sequence.

I considered starting all the dialog aborts together and awaiting them with Task.WhenAll, since that also attempts all of them. I reject it because the existing summary promises one at a time, each awaited before the next, and dialogs that share UI state may rely on that. Sequential steps with contained failures keep that promise and change only what happens after an error.

The methods do differ in what they owe their callers. CloseNoteAsync is awaited from several other parts of the view model, including the code that opens notes and the current note proxy, and today those callers get an exception when closing fails. Swallowing it there would hide a failure they can now see. So CloseNoteAsync and AbortChildDialogsAsync hold on to the first error, finish their work, and then throw it. OnNavigatingFrom has nobody to report to, so it logs each error when it occurs.

That is why the helper, TeardownSteps, takes a rethrowsFirstError flag. When it is true, the first failure is kept for ThrowFirstError and later ones go to Log.Error; when it is false, all of them go to Log.Error at once. I prefer this to logging everything everywhere, because a dialog failure passes through AbortChildDialogsAsync, CloseNoteAsync and OnNavigatingFrom, and would otherwise appear three times in the log for one fault. The first error is held as an ExceptionDispatchInfo, so the later throw delivers the same exception object with the stack trace of the place that failed.

Running the same example under the new lines, the InvalidOperationException is kept, the remaining six dialogs are aborted, and AbortChildDialogsAsync throws it at the end. CloseNoteAsync keeps it in turn, sets IsOpened to false, detaches its handlers, unsubscribes both screen view models, suspends and clears the note session, and throws it again. OnNavigatingFrom logs it once, then goes on through the tokens, the child view models, the drawing settings and the base call.

A second example has two faults: the send-to abort throws error A and _screenReceiverViewViewModel.UnsubscribeAsync throws error B. Today B never happens, because A has already ended the method. With the new lines CloseNoteAsync already holds A when B arrives, so B is logged immediately and A is thrown at the end, which means the log shows B before A on a departure. That order is slightly surprising, but each fault is recorded exactly once and the caller gets the earliest one, just as it does now.

A few places need care about what still happens after their own step fails. For each token only the Dispose call goes through the helper, and the assignment to null follows regardless, so a token whose disposal fails is not disposed a second time on a later departure. The lambda reads the field while Run executes, before the null assignment, so nothing is dereferenced too late. The note session works the same way: if SuspendNotepages throws, NoteSessionViewModel is still cleared. That is a real difference from today, when a failed suspend leaves the session in place, and I think it is right for a method whose job is to drop it.

Callers of CloseNoteAsync can notice one more thing: when it throws, the note is now closed as far as possible instead of being left with IsOpened still true and handlers attached. Any caller that reacts to the exception by treating the note as still open would need another look; I expect there is none, but that has to be checked. On the success path the calls and their order are the same. Plain assignments such as IsDeparted, IsOpened and _userSession stay outside the helper, because containing them would add noise for very little gain.

The suspending path changes little. The save failure is still logged and swallowed, and SaveDrawingSettings now also runs as a contained step, so a failure there no longer prevents the base call on either path. I leave base.OnNavigatingFrom itself unprotected, since it is the last statement and no cleanup comes after it. The steps are async lambdas that await the call, so they depend only on the call being awaitable, and RunAsync catches an exception whether it is thrown synchronously or after an await.

Tests should pin down the failure behaviour with fakes. One fake dialog abort that throws should leave the later dialogs aborted, the note session null, the tokens disposed and the drawing settings saved after a departure, with one log entry for the fault. Calling the note close with the same fake should deliver that very exception after the session has been cleared, and a second failing step should show up in the log and not replace the first. A run without failures should confirm that the sequence of calls is the one we have today.

@@ -2,12 +2,14 @@
  * Tears down the desktop page's view model when navigation leaves it, and runs the reset and
  * sign-out flows that lead away from it. On suspension only unsaved data is saved, with immediate
  * upload. On a real departure the note is also closed, open dialogs are aborted, and event
- * subscriptions and child view models are released. The three Process*Async handlers share one
+ * subscriptions and child view models are released; a failing teardown step does not stop the
+ * steps after it (see TeardownSteps). The three Process*Async handlers share one
  * pattern: each returns at once if ProcessState is already processing, holds a busy scope while it
  * aborts child dialogs and signs out, and passes any exception to the exception handling service.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DravoNia.Logging;
 using QuataTix.Services.Print;
@@ -28,74 +30,64 @@
         {
             this._isScreenSharing.Value = false;
 
+            // No caller can observe a failure of this async void method, so failing steps are
+            // logged and swallowed and the rest of the teardown still runs.
+            var teardown = new TeardownSteps(rethrowsFirstError: false);
+
             // When suspending, nothing is unsubscribed or closed here; only dirty data is saved.
             if (suspending)
             {
-                // Save failures are logged and swallowed so the rest of the teardown still runs.
-                try
-                {
-                    await this.SaveDirtyAsync(immediateUpload: true);
-                }
-                catch (Exception error)
-                {
-                    Log.Error(error);
-                }
+                await teardown.RunAsync(async () => await this.SaveDirtyAsync(immediateUpload: true));
             }
             else
             {
                 this.IsDeparted = true;
-                try
-                {
-                    await this.SaveDirtyAsync(immediateUpload: true);
-                }
-                catch (Exception error)
-                {
-                    Log.Error(error);
-                }
+                await teardown.RunAsync(async () => await this.SaveDirtyAsync(immediateUpload: true));
+
                 // The note is closed only after the save attempt, so pending changes are saved
                 // before the note session is suspended and cleared.
-                await this.CloseNoteAsync();
-                await this._selectNoteDialogViewModel.AbortDialogAsync();
+                await teardown.RunAsync(async () => await this.CloseNoteAsync());
+                await teardown.RunAsync(async () => await this._selectNoteDialogViewModel.AbortDialogAsync());
 
                 // Each token is disposed and then nulled, so a later departure skips tokens that
                 // were already released.
                 if (this._genericSignOutTaskEventSubscriptionToken != null)
                 {
-                    this._genericSignOutTaskEventSubscriptionToken.Dispose();
+                    teardown.Run(() => this._genericSignOutTaskEventSubscriptionToken.Dispose());
                     this._genericSignOutTaskEventSubscriptionToken = null;
                 }
 
                 if (this._resetTaskEventSubscriptionToken != null)
                 {
-                    this._resetTaskEventSubscriptionToken.Dispose();
+                    teardown.Run(() => this._resetTaskEventSubscriptionToken.Dispose());
                     this._resetTaskEventSubscriptionToken = null;
                 }
 
                 if (this._serverSettingChangedEventSubscriptionToken != null)
                 {
-                    this._serverSettingChangedEventSubscriptionToken.Dispose();
+                    teardown.Run(() => this._serverSettingChangedEventSubscriptionToken.Dispose());
                     this._serverSettingChangedEventSubscriptionToken = null;
                 }
 
                 if (this._printCallbackPeriod != null)
                 {
-                    this._printCallbackPeriod.Dispose();
+                    teardown.Run(() => this._printCallbackPeriod.Dispose());
                     this._printCallbackPeriod = null;
                 }
 
-                this._notificationAcceralator.Deactivate();
-                this._printProgressViewViewModel.Unsubscribe();
-                this._serverCapabilitiesViewModel.Unsubscribe();
-
-                this._courseManagementToolPanelViewModel.ResetUserSession();
+                teardown.Run(() => this._notificationAcceralator.Deactivate());
+                teardown.Run(() => this._printProgressViewViewModel.Unsubscribe());
+                teardown.Run(() => this._serverCapabilitiesViewModel.Unsubscribe());
+
+                teardown.Run(() => this._courseManagementToolPanelViewModel.ResetUserSession());
                 this._userSession = null;
-                this._backgroundTaskMonitorService.NoteVersionConflictNotified -= this.OnNoteVersionConflict;
-                this._backgroundTaskMonitorViewModel.Unsubscribe();
-                this._trajectoryPointerViewViewModel.Unsubscribe();
+                teardown.Run(() => this._backgroundTaskMonitorService.NoteVersionConflictNotified -= this.OnNoteVersionConflict);
+                teardown.Run(() => this._backgroundTaskMonitorViewModel.Unsubscribe());
+                teardown.Run(() => this._trajectoryPointerViewViewModel.Unsubscribe());
             }
 
             // Drawing settings are saved on both the suspending and the departing path.
-            this.SaveDrawingSettings();
+            teardown.Run(() => this.SaveDrawingSettings());
             base.OnNavigatingFrom(e, viewModelState, suspending);
         }
 
@@ -199,44 +191,118 @@
         /// <summary>
         /// Stops screen sharing, aborts dialogs, detaches handlers, unsubscribes child view models
         /// and then suspends and drops the note session; the null check lets it run when no note
-        /// session is set.
+        /// session is set. A failing step does not stop the later ones; the first failure is
+        /// thrown to the caller once the note session has been dropped.
         /// </summary>
         async Task CloseNoteAsync()
         {
+            var teardown = new TeardownSteps(rethrowsFirstError: true);
+
             this._isScreenSharing.Value = false;
 
-            await this.AbortChildDialogsAsync();
+            await teardown.RunAsync(async () => await this.AbortChildDialogsAsync());
 
             this.IsOpened = false;
-            this.ScreenSharingSyncState.ReceiverStateChanged -= this._screenSharingSyncState_ReceiverStateChanged;
-            this._courseManagementToolPanelViewModel.ScreenLockChanged -= this._courseManagementToolPanelViewModel_ScreenLockChanged;
-            this._courseManagementToolPanelViewModel.Unsubscribe();
-
-            await this._screenReceiverViewViewModel.UnsubscribeAsync();
-            await this._screenSharingStatusViewViewModel.UnsubscribeAsync();
+            teardown.Run(() => this.ScreenSharingSyncState.ReceiverStateChanged -= this._screenSharingSyncState_ReceiverStateChanged);
+            teardown.Run(() => this._courseManagementToolPanelViewModel.ScreenLockChanged -= this._courseManagementToolPanelViewModel_ScreenLockChanged);
+            teardown.Run(() => this._courseManagementToolPanelViewModel.Unsubscribe());
+
+            await teardown.RunAsync(async () => await this._screenReceiverViewViewModel.UnsubscribeAsync());
+            await teardown.RunAsync(async () => await this._screenSharingStatusViewViewModel.UnsubscribeAsync());
 
             if (this.NoteSessionViewModel != null)
             {
-                this.NoteSessionViewModel.SuspendNotepages();
+                teardown.Run(() => this.NoteSessionViewModel.SuspendNotepages());
                 this.NoteSessionViewModel = null;
             }
+
+            teardown.ThrowFirstError();
         }
 
         /// <summary>
         /// Dialogs are aborted one at a time in this order, each awaited before the next; an
-        /// exception from one skips the rest and propagates to the caller.
+        /// exception from one does not skip the rest, and the first one propagates to the caller
+        /// after the last dialog has been attempted.
         /// </summary>
         async Task AbortChildDialogsAsync()
         {
-            await this._courseManagementToolPanelViewModel.AbortAttendanceListDialogAsync();
-            await this._editDialogViewModel.AbortDialogAsync();
-            await this._sendToDialogViewModel.AbortDialogAsync();
-            await this._shareTimelineDialogViewModel.AbortDialogAsync();
-            await this._submissionTimelineDialogViewModel.AbortDialogAsync();
-            await this._submissionDialogViewModel.AbortDialogAsync();
-            await this._materialBoxDialogViewModel.AbortDialogAsync();
-            await this._selectMaterialBoxFolderDialogViewModel.AbortDialogAsync();
-            await this._queryMaterialNameDialogViewModel.AbortDialogAsync();
+            var teardown = new TeardownSteps(rethrowsFirstError: true);
+
+            await teardown.RunAsync(async () => await this._courseManagementToolPanelViewModel.AbortAttendanceListDialogAsync());
+            await teardown.RunAsync(async () => await this._editDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._sendToDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._shareTimelineDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._submissionTimelineDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._submissionDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._materialBoxDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._selectMaterialBoxFolderDialogViewModel.AbortDialogAsync());
+            await teardown.RunAsync(async () => await this._queryMaterialNameDialogViewModel.AbortDialogAsync());
+
+            teardown.ThrowFirstError();
+        }
+
+        /// <summary>
+        /// Runs teardown steps one after another and contains their exceptions, so that a failing
+        /// step does not stop the ones after it. Each failure is either logged or, when it is the
+        /// first one and the owner asked for it, kept for ThrowFirstError; never both.
+        /// </summary>
+        sealed class TeardownSteps
+        {
+            readonly bool _rethrowsFirstError;
+            ExceptionDispatchInfo _firstError;
+
+            public TeardownSteps(bool rethrowsFirstError)
+            {
+                this._rethrowsFirstError = rethrowsFirstError;
+            }
+
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    this.Record(error);
+                }
+            }
+
+            public async Task RunAsync(Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception error)
+                {
+                    this.Record(error);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no error was kept. Otherwise throws the same exception object,
+            /// with the stack trace of the step that failed.
+            /// </summary>
+            public void ThrowFirstError()
+            {
+                if (this._firstError != null)
+                {
+                    this._firstError.Throw();
+                }
+            }
+
+            void Record(Exception error)
+            {
+                if (this._rethrowsFirstError && this._firstError == null)
+                {
+                    this._firstError = ExceptionDispatchInfo.Capture(error);
+                }
+                else
+                {
+                    Log.Error(error);
+                }
+            }
         }
     }
 }
